When an entry is loaded into the edit form, the IsPass and IsTop radio lists keep any choice that was already selected and only add the stored one. The form can then show or save the wrong status. A stored value with no matching item crashes the page. The form should show exactly the entry's stored values.

In editBox the two radio lists are filled with `Items.FindByValue(...).Selected = true`. Setting Selected on one ListItem does not clear the other items. If an item is already selected, both items end up flagged. That earlier selection can come from a default in the markup, or from state carried back by a postback after editing a different row. SelectedValue, which btnEditSave_Click reads through Convert.ToInt32, returns the first selected item in list order. The rendered radio group carries two checked inputs, so the browser picks one of them. Either way the form can show, and later save, a value that is not the stored one. The same line also dereferences FindByValue directly, so a stored value with no matching item throws a NullReferenceException while the form loads.

Here is an example. Say the IsPass list already has "1" selected and the entry being loaded has IsPass 0. Today "0" is flagged as well, and SelectedValue gives whichever of "1" and "0" comes first in the items. With the fix, "1" is cleared before "0" is selected, so SelectedValue is "0". If an entry held an IsPass of 5, today the page throws. With the fix the list is left as it was.

The obvious shortcut is to assign `SelectedValue` directly. It throws ArgumentOutOfRangeException for an unknown value, so it only moves the crash. I'll add one small private helper and use it for both lists. The helper finds the item, and only when the item exists does it call ClearSelection and select it. It lives in the page class because both lists need the same handling. Leaving the list untouched for an unknown value matters. Clearing it would leave SelectedValue empty, and Convert.ToInt32("") in the save handler would then fail instead.

The comment above the two calls says a missing value leads to null. It has to describe the new behaviour instead. The text boxes, the save path and the grid handlers do not change. A test should load an entry with IsPass 0 into a list that has "1" preselected and check that SelectedValue is "0". A second check should load a value with no matching item and confirm that no exception occurs and the earlier selection stays.

@@ -57,10 +57,10 @@
                     this.txtTitle.Text = l[0].title;
                     this.txtSource.Text = l[0].Source;
                     this.content1.Text = l[0].content;
-                    // The stored IsPass and IsTop values must match an item value in their radio
-                    // lists, because FindByValue returns null otherwise.
-                    this.rBtnIsPass.Items.FindByValue(l[0].IsPass.ToString()).Selected = true;
-                    this.rBtnIsTop.Items.FindByValue(l[0].IsTop.ToString()).Selected = true;
+                    // Any earlier selection is replaced by the stored IsPass and IsTop values. A
+                    // value with no matching item leaves its radio list as it was.
+                    selectValue(this.rBtnIsPass, l[0].IsPass.ToString());
+                    selectValue(this.rBtnIsTop, l[0].IsTop.ToString());
                 }
             }
         }
@@ -169,5 +169,19 @@
             return "推荐";
         }
 
+        /// <summary>
+        /// Selects the item whose value matches, dropping any earlier selection. An unknown value
+        /// leaves the list unchanged.
+        /// </summary>
+        private void selectValue(RadioButtonList list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
     }
 }
